View Solver Output is offered as an enabled menu entry whenever the solution has a results reference, even if there is no solver text file to show. Choosing it then only produces "The solution output is unavailable." The entry should be enabled only when the results reference has a location and the matching .scn file exists there, and greyed out otherwise. When the entry is greyed out, users will no longer see that message. If the file disappears before the click, the same error should still appear. Visibility rules should not change.

The menu callback and the action disagree about what "available" means. GuiItemCallBack reads the ResultsFile property and sets Enabled to true as soon as that reference is not null. Invoke needs more than that. It needs a non-empty Location on the reference, and it needs a file at that location with the extension changed to .scn. If either is missing, it builds a UserReadableFailureException and the user gets an error from an entry that looked usable.

The comment in the callback admits the gap: the entry is enabled only when Invoke can get past its first check. Passing the first check says nothing about the other two. A results reference describes the results file, while the text this action shows lives in a different file beside it. It is easy to imagine one being present without the other, for instance when a results file is copied in on its own or the text output is cleaned up to save space.

Take a Location of run/case.res where run/case.scn does not exist. Under the present lines the callback finds a non-null reference, sets Enabled to true and returns. Clicking then computes run/case.scn, File.Exists answers false, and the failure is raised. Under the new lines the callback reads the same Location, looks for run/case.scn, finds nothing and sets Enabled to false. When run/case.scn is there, both versions enable the entry and Invoke goes on with that path.

A second input is a reference whose Location is an empty string, or is not a string at all, so that the cast gives null. Today the entry is enabled and Invoke stops at its IsNullOrEmpty check. With the change the same check answers for the callback too, and the entry is disabled. A null reference still gives a disabled entry, as it does now, and the callback stops there before it touches the reference's Container.

I could copy the two checks into the callback, but then the two copies could drift apart. I prefer one small private helper, FindSolverOutputFile, which takes the Location and returns the path of the text file, or null when there is nothing to show. It holds the empty check, the extension swap and the File.Exists test. Both methods ask it the same question, so a later change to how the file is found reaches the menu and the action together.

The helper takes a plain string and not a context object. Invoke works through CommandContext and the callback through QueryContext, and I would rather not tie the helper to a type that has to cover both. Each method therefore keeps its own property read, and the shared part is purely about paths and files. It also means the helper needs no lock of its own.

Locking does matter for the callback, because it now reads a second property. Location belongs to the results reference, whose container is probably not the solution container, and Invoke already takes a separate read lock on the reference's own Container for it. I follow the same pattern: the existing lock closes after the ResultsFile lookup, and a second one covers only the Location read. The file test happens after that lock is released, so a slow disk or network share does not hold up anybody waiting for the container. The cost is at most one existence test each time the callback runs, which I accept for a correct menu state.

Invoke must keep its own check. The file can vanish between the moment the menu is drawn and the moment the user clicks, and I cannot rule out the action being started by some route that ignores the enabled state. With the helper, the empty Location and the missing file both come back as null, so the two identical failure blocks collapse into one. Both used outputUnavailableMsg and tagged the exception with dataContainer, so the user sees exactly the same error in either case.

The one thing users lose is the explanatory message in the common case, since a greyed entry says nothing about why. That is the usual trade for a menu, and better than inviting a click that cannot succeed. Visible is set earlier in the callback and I leave it alone. Two comments become false and need mending: the header's claim that the enabled rule is shared with Continue Calculation, and the callback's remark about the first check.

A test should pin down the enabled state for four cases: no results reference, a reference with an empty Location, a Location whose .scn neighbour is missing, and one whose neighbour exists. Only the last should be enabled. A Location without an extension is worth adding, since run/case should lead to run/case.scn. For Invoke, a test should delete the file after the callback has enabled the entry and check that the same UserReadableFailureException still comes out.

@@ -4,8 +4,8 @@
  * path and swaps the extension for .scn. It reads that file as ASCII and shows it in an 800 by 800
  * window with a fixed-width text box that does not wrap. Each window is registered with
  * SolverOutputWindowCollector under the container, so closing the workspace or reverting the
- * project closes it. GuiItemCallBack uses the same visible and enabled rules as Continue
- * Calculation.
+ * project closes it. GuiItemCallBack uses the same visible rule as Continue Calculation, but
+ * enables the entry only when the .scn file is there to be shown.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -65,17 +65,10 @@
                 solverResultsPath = operationContext.CommandContext.Project.GetProperty(results, "Location") as string;
             }
 
-            if (string.IsNullOrEmpty(solverResultsPath))
-            {
-                var exception = new UserReadableFailureException(outputUnavailableMsg);
-                exception.SetDataContainerReference(dataContainer);
-                throw exception;
-            }
-
-            // Example: a Location of run/case.res gives run/case.scn; a Location with no extension
-            // simply gets .scn appended.
-            string scriptFileResultsPath = Path.ChangeExtension(solverResultsPath, ".scn");
-            if (!File.Exists(scriptFileResultsPath))
+            // GuiItemCallBack makes the same check, but the file can disappear between the menu
+            // being drawn and the entry being chosen.
+            string scriptFileResultsPath = FindSolverOutputFile(solverResultsPath);
+            if (scriptFileResultsPath == null)
             {
                 var exception = new UserReadableFailureException(outputUnavailableMsg);
                 exception.SetDataContainerReference(dataContainer);
@@ -121,6 +114,23 @@
             win.Add(rtb);
             win.Show();
         }
+
+        // Returns the path of the solver's text output that belongs to the given results Location,
+        // or null when the Location is empty or no such file exists. Invoke and GuiItemCallBack
+        // both use it, so the entry is enabled under the same rule that lets the window open.
+        private static string FindSolverOutputFile(string solverResultsPath)
+        {
+            if (string.IsNullOrEmpty(solverResultsPath))
+            {
+                return null;
+            }
+
+            // Example: a Location of run/case.res gives run/case.scn; a Location with no extension
+            // simply gets .scn appended.
+            string solverOutputPath = Path.ChangeExtension(solverResultsPath, ".scn");
+            return File.Exists(solverOutputPath) ? solverOutputPath : null;
+        }
+
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
             var dataContainer = GuiAddin.GetSelectedContainerByEntityType(guiInformation.View,
@@ -132,20 +142,29 @@
             }
             guiInformation.Visible = true;
             DataReference dataRef = null;
-            // This is the same lookup Invoke makes first, so the entry is enabled only when Invoke
-            // can get past its first check.
+            // This is the same lookup Invoke makes first; the Location and the output file are
+            // checked further down.
             using (guiInformation.QueryContext.ContainerReadLock(dataContainer))
             {
                 var dataReferences = guiInformation.QueryContext.Project.GetDataReferencesByType(dataContainer, "VistaTFSolution");
                 var dataReference = dataReferences.First();
                 dataRef = guiInformation.QueryContext.Project.GetProperty(dataReference, "ResultsFile") as DataReference;
             }
-            if (dataRef != null)
+            if (dataRef == null)
             {
-                guiInformation.Enabled = true;
+                guiInformation.Enabled = false;
                 return;
             }
-            guiInformation.Enabled = false;
+
+            // As in Invoke, the Location is read under a lock on the reference's own Container.
+            string solverResultsPath = null;
+            using (guiInformation.QueryContext.ContainerReadLock(dataRef.Container))
+            {
+                solverResultsPath = guiInformation.QueryContext.Project.GetProperty(dataRef, "Location") as string;
+            }
+
+            // The disk is checked only after the lock is released.
+            guiInformation.Enabled = FindSolverOutputFile(solverResultsPath) != null;
         }
     }
 }
